When a test built on these generated artifacts fails, nothing tells us what was written or served. The V2 manifest is the worst case, because its JSON exists only compressed inside a binary file. Running the tests should leave a diagnostic trail of the files, chunks, manifest contents and served paths, attributable to one artifact even when tests run in parallel. Two silent setup faults should also stop at once with a clear message: a compression result of impossible size, naming what was being compressed, and serving a folder that holds no files. Artifacts and returned values must stay the same.

These helpers prepare the ground for other tests, so when they go wrong the failure surfaces somewhere else. WriteV1 writes each file and appends its MD5, length, the letter U and its path to a manifest; WriteV2 packs compressed chunks and a binary manifest; Serve copies a folder into the test server's table. None of them says a word about what it did. A failing comparison or download therefore leaves me guessing whether the product code or the generated input is at fault.

The V2 side is the hardest to inspect by hand. The JSON goes straight from JsonConvert.SerializeObject into bytes, is compressed, and lands in Manifest.bin behind a magic, a version, an algorithm name and a length. Opening that file in an editor shows nothing useful. The JSON text is the best single description of the artifact, since it carries the paths, sizes, digests and chunk indices, so I want it traced before it is compressed. Keeping the serialized string in a local and encoding that same string means the traced text and the stored text cannot differ.

There is also a real gap in Compress. It takes the size returned by Algorithms.Compress, casts it to int and hands it to Take without looking at it. Whether that library reports trouble by throwing or through the size probably depends on the failure, and I would have to check it. The helper should not rely on either: a gzip stream always has a header and a trailer, so zero is never a valid size, and neither is anything above the buffer length.

Take a 15-byte Game.exe as an example. The buffer is 1039 bytes long. If the returned size is 0, the present code yields an empty array, WriteV2 records a chunk with CompressedSize 0, and the artifact is written as though all were well. If the size is 2000, Take quietly stops at the end of the buffer and yields 1039 bytes, padding included. A size such as the largest ulong becomes a negative int in the default unchecked context and again gives an empty array. With the check, each of these raises an InvalidOperationException that names Game.exe, the 15 bytes, the buffer of 1039 and the size that came back.

For the message to be useful, Compress has to know what it is compressing, so it gains a name. It is private, and both of its uses sit in WriteV2: one passes the file's relative path, the other a label for the manifest JSON. A valid size, meaning one from 1 up to and including the buffer length, goes through the same Take as before, so good artifacts keep their exact bytes.

Serve has a similar quiet failure. Given an existing folder without files, its loop body never runs, nothing enters server.Files, and a perfectly plausible URL is returned. The test then probably fails on a missing file much later. I prefer to refuse that folder there, with a message giving the folder and the URL path. The tests hand Serve a folder that WriteV1 or WriteV2 has just filled, and both always write at least a manifest, so no existing use runs into this. A folder that does not exist already fails inside Directory.GetFiles, and I leave that alone.

For the output channel I choose Trace from the base library. The alternative is a callback on each public method, to which a test could give its own output writer. That would bind lines neatly to a test, but no existing call would gain anything until somebody changed it, and the launcher fixture also builds artifacts outside any single test body. Trace reaches an attached debugger through its default listener and any other listener someone registers, and the method signatures stay as they are.

The price of a global channel is interleaving when tests run side by side. I handle that by leading every line with the artifact folder in brackets, through one small Log helper, and by using the class name as the category. Filtering on one folder then gives the full story of one artifact, from the files written to the paths served, because Serve receives the same folder the writers return. Collecting a report and emitting it in one go would also avoid mixing, but it would lose everything gathered so far if an exception struck halfway.

In WriteV1 the 15-byte Game.exe now yields a line with its path, 15 bytes and its MD5, followed by a closing line with the file count and the total. I compute the digest once and use it for both the manifest and the trace, so the manifest entry reads exactly as it does now. The total is summed as long, which costs nothing and avoids an overflow exception from an int sum.

In WriteV2 the line for a file has to be taken before the chunk is added and the bytes are written. At that moment chunks.Count is the index the chunk is about to receive and blob.Length is its offset; afterwards both would point past it. For the first non-empty file that gives chunk 0 at offset 0. Empty files take the early continue and have no chunk, so they get their own line there; otherwise they would look as though they had been skipped by mistake.

The served lines show the key exactly as it goes into server.Files, after backslashes have become forward slashes. That is the string to compare with a request that goes unanswered, and a local file path would not serve as well. The closing line gives the count, the bytes and the address that is returned.

A test worth having registers a trace listener, writes and serves an artifact, and checks that the lines bearing its folder mention each file and each served key. It must filter by folder, since other tests may trace at the same time. A second one should expect the InvalidOperationException for an empty folder. The size check is harder to pin down because Compress is private and a bad size cannot easily be provoked, so the existing V2 round trips have to show that ordinary sizes still pass.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.IO;
     using System.Linq;
     using System.Text;
@@ -11,6 +12,10 @@
     /// <summary>
     /// Writes artifacts in the two manifest formats the artifact builds read.
     /// </summary>
+    /// <remarks>
+    /// What is written and served goes to <see cref="Trace"/>, so that a failing test can be
+    /// held against the artifact it ran on.
+    /// </remarks>
     internal static class TestArtifacts
     {
         /// <summary>
@@ -35,12 +40,16 @@
             var manifest = new StringBuilder();
             foreach (var file in files)
             {
+                string md5 = Md5(file.Value);
                 WriteFile(folder, file.Key, file.Value);
-                manifest.Append(Md5(file.Value)).Append(' ').Append(file.Value.Length).Append(" U ").Append(file.Key).Append('\n');
+                manifest.Append(md5).Append(' ').Append(file.Value.Length).Append(" U ").Append(file.Key).Append('\n');
+                Log(folder, $"{file.Key}: {file.Value.Length} bytes, MD5 {md5}");
             }
 
             File.WriteAllText(Path.Combine(folder, "Manifest.txt"), manifest.ToString());
             File.WriteAllText(Path.Combine(folder, "DeployedPaths.txt"), "**\n");
+            long total = files.Values.Sum(data => (long)data.Length);
+            Log(folder, $"V1 artifact written: {files.Count} files, {total} bytes");
             return folder;
         }
 
@@ -59,10 +68,14 @@
                 {
                     // An empty file has no chunk, and its token no digest.
                     targets.Add(new { RelativePath = file.Key, FileSize = 0, MD5Chunks = "18", SourceReferences = new object[0] });
+                    Log(folder, $"{file.Key}: empty, no chunk");
                     continue;
                 }
 
-                byte[] compressed = Compress(file.Value);
+                byte[] compressed = Compress(file.Key, file.Value);
+                // Traced before the chunk is added, while the counts still are its index and offset.
+                Log(folder, $"{file.Key}: {file.Value.Length} bytes, compressed to {compressed.Length}, "
+                    + $"chunk {chunks.Count} at offset {blob.Length}");
                 chunks.Add(new { Algorithm = "Gzip", SourceOffset = blob.Length, CompressedSize = compressed.Length, TargetOffset = 0, UncompressedSize = file.Value.Length });
                 blob.Write(compressed, 0, compressed.Length);
                 // The chunk-size byte, 24 for 16 MiB chunks, then the MD5 of the one chunk.
@@ -77,27 +90,46 @@
                 TargetFiles = targets,
                 DeployedPaths = new[] { "**" },
             };
-            byte[] json = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(root));
+            // The file holds the JSON only compressed, so the trace is where it can be read.
+            string jsonText = JsonConvert.SerializeObject(root);
+            Log(folder, "Manifest.bin JSON: " + jsonText);
+            byte[] json = Encoding.UTF8.GetBytes(jsonText);
             var manifest = new MemoryStream();
             manifest.Write(Encoding.ASCII.GetBytes("PHXM"));
             manifest.Write(BitConverter.GetBytes(1));
             manifest.Write(Encoding.UTF8.GetBytes("Gzip\0"));
             manifest.Write(BitConverter.GetBytes(json.Length));
-            manifest.Write(Compress(json));
-            File.WriteAllBytes(Path.Combine(folder, "Manifest.bin"), manifest.ToArray());
+            manifest.Write(Compress("the Manifest.bin JSON", json));
+            byte[] manifestBytes = manifest.ToArray();
+            File.WriteAllBytes(Path.Combine(folder, "Manifest.bin"), manifestBytes);
+            Log(folder, $"V2 artifact written: {files.Count} files in {chunks.Count} chunks, "
+                + $"Source.blob {blobBytes.Length} bytes, Manifest.bin {manifestBytes.Length} bytes");
             return folder;
         }
 
         /// <summary>
-        /// Serves every file of the folder from the server under the given path.
+        /// Serves every file of the folder from the server under the given path. A folder
+        /// without files is refused, as the mistake would otherwise show only in later requests.
         /// </summary>
         public static string Serve(TestServer server, string folder, string urlPath)
         {
-            foreach (string file in Directory.GetFiles(folder, "*", SearchOption.AllDirectories))
+            string[] files = Directory.GetFiles(folder, "*", SearchOption.AllDirectories);
+            if (files.Length == 0)
             {
-                server.Files["/" + urlPath + "/" + Path.GetRelativePath(folder, file).Replace('\\', '/')] = File.ReadAllBytes(file);
+                throw new InvalidOperationException($"The folder {folder} holds no files to serve under {urlPath}.");
             }
 
+            long served = 0;
+            foreach (string file in files)
+            {
+                string key = "/" + urlPath + "/" + Path.GetRelativePath(folder, file).Replace('\\', '/');
+                byte[] data = File.ReadAllBytes(file);
+                server.Files[key] = data;
+                served += data.Length;
+                Log(folder, $"Serving {key}: {data.Length} bytes");
+            }
+
+            Log(folder, $"Serving {files.Length} files, {served} bytes, from {server.Root}{urlPath}");
             return server.Root + urlPath;
         }
 
@@ -113,10 +145,29 @@
             File.WriteAllBytes(path, data);
         }
 
-        private static byte[] Compress(byte[] data)
+        /// <summary>
+        /// Traces a line led by the artifact's folder, so that the lines of tests running side
+        /// by side can be told apart.
+        /// </summary>
+        private static void Log(string folder, string message)
+        {
+            Trace.WriteLine("[" + folder + "] " + message, nameof(TestArtifacts));
+        }
+
+        /// <summary>
+        /// Gzip-compresses the data. An impossible size fails here, under the given name, rather
+        /// than later as an artifact that does not read back.
+        /// </summary>
+        private static byte[] Compress(string name, byte[] data)
         {
             byte[] target = new byte[data.Length + 1024];
             ulong size = Algorithms.Compress(CompressionAlgorithm.Gzip, data, 0, (ulong)data.Length, target, 0, (ulong)target.Length);
+            if (size == 0 || size > (ulong)target.Length)
+            {
+                throw new InvalidOperationException(
+                    $"Compressing {name} failed: {data.Length} bytes into a buffer of {target.Length} gave size {size}.");
+            }
+
             return target.Take((int)size).ToArray();
         }
 
